The Robot shortcut should lead people to the character editor when their fight character has no skills set. Today that dialog appears only when the active skill list is null. With no skill set in use, or one whose slots are all empty, they get just the brief "not enough skills" tip and no way onward. Partly filled sets should keep the tip.

The shortcut already has a dialog for missing fight skills, raised through ShowNoSetting with MSG_NO_SKILL_SET, but the condition guarding it is skillList == null. That is true only when the set in use carries a null list. The more ordinary ways of having no skills end in a list that exists. If no set is marked isUsing, skillList stays the empty list, and a set whose slots are all zero gives a list full of zeros. Both pass the null check, reach a skillCount of 0, and land in the MIN_SKILL_COUNT comparison, which gives a fade tip. Someone who has configured nothing is therefore treated like someone who is one card short, and is not offered the route to the editor.

What matters is how many real skills there are, so I want the decision to rest on that count. The loop already ignores zeros, so I move it ahead of the dialog check, guard it against a null list, and show the dialog when skillCount is 0. One condition then covers null, empty and all-zero lists. Testing skillList.Count == 0 beside the null check would be shorter, but it would miss the all-zero list. Sending every shortage to the dialog would also be wrong, because its message says that no skills are set, which is untrue of a partly filled set.

Take an empty list. Under the present lines it is not null, the loop leaves skillCount at 0, and 0 < 8 brings the tip. Under the new lines skillCount is again 0, but the dialog opens and the method returns before the minimum is compared. Eight zeros go the same way. A list of eight entries with a single zero counts 7 before and after, so it still falls through to the minimum check. A null list now skips the loop, keeps a count of 0, and still gets the same dialog it gets today.

Two comments have to follow the behaviour. The summary at the top says a null skill list brings the dialog and anything under 8 brings the tip, so it should now separate no skills at all from 1 to 7. The remark in the search for the set in use says that an unmarked character fails the count check with 0 < 8, which would no longer hold. Callers need nothing new: CanvasQA calls EnterGame and hooks actionCloseAll, and neither changes shape.

A test should pin down the boundary on both sides: null, empty and all-zero lists open the dialog, one non-zero skill and seven non-zero skills give the tip, and eight pass the check. It is also worth trying by hand that the dialog stays usable once the QA canvas closes. It probably does, since the existing null case already goes through the same call.

@@ -2,8 +2,8 @@
  * Runs a Robot shortcut that either starts a ranked match against a robot or opens the
  * fight-character screen. In qualifying mode (card game type 5), it opens the match UI and, in
  * that callback, sets the robot and navigates to the match. Otherwise it checks the saved fight
- * character and its active skill list. A missing character or a null skill list shows a dialog
- * that can lead to the character editor, and fewer than 8 non-zero skills shows a fade tip. Only
+ * character and its active skill list. A missing character or no skills at all shows a dialog
+ * that can lead to the character editor, and only 1 to 7 non-zero skills shows a fade tip. Only
  * when both checks pass does it open the fight-character screen.
  */
 using System;
@@ -75,8 +75,8 @@
                             foreach (var skillData in remark.SkillDatas)
                             {
                                 // The first skill set marked isUsing is taken. If none is marked,
-                                // skillList stays the empty list, not null, and the count check
-                                // below fails with 0 < 8.
+                                // skillList stays the empty list, which counts as no skills set
+                                // and leads to the dialog below.
                                 if (skillData.isUsing)
                                 {
                                     skillList = skillData.SkillList;
@@ -93,19 +93,22 @@
                     return;
                 }
 
-                // This is reached only when the active skill set's SkillList itself is null.
-                if (skillList == null)
+                int skillCount = 0;
+                if (skillList != null)
+                {
+                    foreach (var skill in skillList)
+                    {
+                        // Zero entries count as empty slots. For example, a list of 8 entries with
+                        // one 0 gives 7, which is below the minimum.
+                        if (skill != 0) skillCount += 1;
+                    }
+                }
+
+                // A null list, an empty list and a list of only zeros all mean that no skill is set.
+                if (skillCount == 0)
                 {
                     ShowNoSetting(MSG_NO_SKILL_SET).Forget();
                     return;
-                }
-
-                int  skillCount = 0;
-                foreach (var skill in skillList)
-                {
-                    // Zero entries count as empty slots. For example, a list of 8 entries with one
-                    // 0 gives 7, which is below the minimum.
-                    if (skill != 0) skillCount += 1;
                 }
 
                 if (skillCount < MIN_SKILL_COUNT)
